When the Android default locale carries a script or extension settings, as in `zh_TW_#Hant`, `sr_RS_#Latn` or `en_US_#u-mu-celsius`, `GetCurrentCultureInfo` hands .NET a name it cannot accept and drops to the bare language. The user loses the region's formats and may get texts in the wrong script. Such locales should give the culture that matches language, script and region. If .NET lacks that one, the script should be kept in preference to the region, and the region in preference to the language alone. Extension settings may be ignored. Locales without a script or extensions must resolve exactly as today.

The trouble starts with the way Android spells a locale. `GetCurrentCultureInfo` takes `Locale.Default.ToString()` and swaps underscores for dashes, which is enough for `en_US`. When the locale has a script, though, the string form puts it at the end behind a hash sign, so Traditional Chinese in Taiwan comes out as `zh_TW_#Hant`. The replace turns that into `zh-TW-#Hant`, which is not a .NET culture name: the hash is not allowed, and .NET wants the script second, right after the language.

Following that value through the present lines, `AndroidToDotnetLanguage` matches none of its cases and returns `zh-TW-#Hant` as it came. The first `new CultureInfo` throws `CultureNotFoundException`, and the catch block asks `ToDotnetFallbackLanguage` for the language code, which is probably `zh` for this tag. The user ends up with plain `zh`. Region and script are both gone, although the device stated both, and a resource lookup starting from `zh` does not reach texts stored for `zh-Hant`.

Serbian shows the same loss from another side. `sr_RS_#Latn` asks for Latin letters, and bare `sr` leaves the script to the .NET default, which is probably Cyrillic. Extensions sit behind the same hash: `en_US_#u-mu-celsius` is ordinary American English with a temperature preference, yet today it is reduced to `en`, because the hash spoils the whole name. The existing fallback comment has a case like English in Spain in mind, where .NET really may not know the pair. Here .NET knows the culture and only the spelling is wrong.

So the tag has to be taken apart before any mapping. I cut it at the hash: what stands before it is language, region and possibly a variant, and the first piece after it is either a script or the start of an extension. Telling them apart is easy, since a script code has four letters while an extension opens with a single letter such as `u` or `x`. Only a four-letter piece counts as a script; everything else behind the hash is ignored, as .NET culture names have no use for it here.

I considered asking `Locale` for its script directly or for a ready language tag. Both need Android API level 21, and I would first have to check which minimum level the app supports. The string form is already what this method reads, and it contains everything needed, so parsing it adds no platform requirement. It also keeps the work in plain string handling.

The whole-tag cases need care. `ms-MY`, `in-ID` and `gsw-CH` are matched exactly, so a script at the end defeats them today. If I put the script in second place before the switch, `gsw-Latn-CH` would still miss its case. I therefore switch on the tag without its script and put the script back only in the default branch. Then `in_ID_#Latn` becomes `id-ID`, where today the first try fails on the hash and the fallback starts from the outdated code `in`. The mapped targets carry no script, which is right, because each case already names the closest culture the app wants.

For `zh-TW-#Hant` the new lines give `zh-TW` and `Hant` from the cut, no case matches, and the default branch inserts `-Hant` after the two letters of the language, which yields `zh-Hant-TW`. For `en-US-#u-mu-celsius` the cut gives `en-US` and no script, so the name tried first is simply `en-US`. A locale with a script but no region, such as `sr__#Latn`, has two dashes before the hash after the replace. Trimming the trailing dashes leaves `sr`, and the result is `sr-Latn`.

A correct name can still be unknown to the runtime, since the set of cultures depends on the platform data. Dropping straight to the language would then repeat the loss. With both script and region present I try language plus script next, then language plus region, and only then the language. Script goes first because text in the wrong script may be unreadable to the user, while a missing region mostly costs formats. The region step still earns its place: if `en-Latn-GB` and `en-Latn` are both unknown, `en-GB` is much better than `en`.

Two nested try blocks do not stretch to four names without becoming hard to follow, so a loop over candidates replaces them. I make the candidate method an iterator on purpose. `ToDotnetFallbackLanguage` writes to the console when it runs, and today it runs only after a failure. A list built up front would print those lines on every successful start too. With the iterator the fallback is computed only when the loop reaches it, and the existing failure messages keep their wording and order.

Locales without a hash must not move. For them the cut returns the input untouched with a null script, so the switch sees the same string as before and the default branch does nothing. A tag like `en-ES` has only two parts, so the candidates are the full tag and the language fallback, the same two tries as now, and `en` still stands at the end. A variant without a hash also stays in the first name exactly as today. The length test on the second part, together with the need for a third, keeps the extra steps to tags that hold a script and something after it.

For callers the shape is the same: the bootstrapper registers `Localize` for `ILocalize`, and neither the public signature nor the promise never to return null changes. What they can notice is a more specific culture for locales with a script or extensions. If code elsewhere compares the culture name with a plain two-letter code, it may now see `zh-Hant-TW` instead; that still has to be checked, though using the language part would be the sounder comparison anyway.

A test should set the default locale and pin the resulting names: `zh_TW_#Hant` to `zh-Hant-TW`, `sr__#Latn` to `sr-Latn`, `en_US_#u-mu-celsius` to `en-US`, and `in_ID_#Latn` to `id-ID`. Beside these belong unchanged cases such as `en_US`, `ms_MY` giving `ms`, and `gsw_CH` giving `de-CH`. The order of the fallback steps is harder to pin through the public method, because it depends on which cultures the runtime knows. A tag whose full form is known to be missing on the test device would cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Java.Util;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Maps the Android default locale to a .NET culture in three tries: the mapped full tag,
-        /// then the language part, then "en". Never returns null.
+        /// Maps the Android default locale to a .NET culture. Tries the mapped full tag, then the
+        /// shorter names from <see cref="GetCandidateLanguages"/>, then "en". Never returns null.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -30,44 +31,65 @@
             string androidLocale = Locale.Default.ToString().Replace("_", "-");
             string netLanguage = AndroidToDotnetLanguage(androidLocale);
 
-            CultureInfo ci = null;
-            try
+            string failed = null;
+            string reason = null;
+            foreach (string candidate in GetCandidateLanguages(netLanguage))
             {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException ex1)
-            {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
+                if (failed != null)
+                {
+                    Console.WriteLine(failed + " failed, trying " + candidate + " (" + reason + ")");
+                }
+
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + ex1.Message + ")");
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(candidate);
                 }
-                catch (CultureNotFoundException ex2)
+                catch (CultureNotFoundException ex)
                 {
-                    // Android language not valid .NET culture, falling back to English
-                    Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + ex2.Message + ")");
-                    ci = new CultureInfo("en");
+                    failed = candidate;
+                    reason = ex.Message;
                 }
             }
 
-            return ci;
+            // Android language not valid .NET culture, falling back to English
+            Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + reason + ")");
+            return new CultureInfo("en");
         }
 
         /// <summary>
-        /// Rewrites the few Android tags that .NET rejects or spells differently. Every other tag
-        /// passes through unchanged.
+        /// Lists the names to try, from exact to general. Each one is worked out only when the
+        /// names before it have failed.
+        /// </summary>
+        private IEnumerable<string> GetCandidateLanguages(string netLanguage)
+        {
+            yield return netLanguage;
+
+            // "zh-Hant-TW": the script decides whether the user can read the text, so it outranks
+            // the region.
+            string[] subtags = netLanguage.Split('-');
+            if (subtags.Length > 2 && subtags[1].Length == 4)
+            {
+                yield return subtags[0] + "-" + subtags[1];
+                yield return subtags[0] + "-" + subtags[2];
+            }
+
+            // eg. "en-ES" : English in Spain, falls back to "en"
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+        }
+
+        /// <summary>
+        /// Rewrites the few Android tags that .NET rejects or spells differently, and moves a script
+        /// to the place .NET expects. Every other tag without a "#" passes through unchanged.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             Console.WriteLine("Android Language:" + androidLanguage);
 
             // certain languages need to be converted to CultureInfo equivalent
-            var netLanguage = androidLanguage;
-            // Matching is exact and case-sensitive, so only these whole tags are rewritten.
-            switch (androidLanguage)
+            string script;
+            var netLanguage = CutScript(androidLanguage, out script);
+            // Matching is exact and case-sensitive, but takes no account of the script.
+            switch (netLanguage)
             {
                 case "ms-BN": // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY": // "Malaysian (Malaysia)" not supported .NET culture
@@ -80,6 +102,13 @@
                 case "gsw-CH": // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
+                default:
+                    if (script != null)
+                    {
+                        // .NET wants the script right after the language: "zh-Hant-TW"
+                        netLanguage = netLanguage.Insert(netLanguage.Split('-')[0].Length, "-" + script);
+                    }
+                    break;
             }
 
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
@@ -87,7 +116,31 @@
         }
 
         /// <summary>
-        /// Second chance when the full tag is not a .NET culture: the bare language code is used
+        /// Cuts off everything from the "#" on, where Android writes the script and the extensions
+        /// ("zh-TW-#Hant"). The script is null when the tag has none.
+        /// </summary>
+        private string CutScript(string androidLanguage, out string script)
+        {
+            script = null;
+            int mark = androidLanguage.IndexOf('#');
+            if (mark < 0)
+            {
+                return androidLanguage;
+            }
+
+            // A script has four letters, an extension such as "u-nu-thai" starts with a single one.
+            string first = androidLanguage.Substring(mark + 1).Split('-')[0];
+            if (first.Length == 4)
+            {
+                script = first;
+            }
+
+            // Without a region there are two dashes before the mark: "sr--#Latn"
+            return androidLanguage.Substring(0, mark).TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Last chance when no longer name is a .NET culture: the bare language code is used
         /// instead.
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
